Clicking a help entry can show the busy cursor while nothing opens. The cursor appears even for unrecognised names and for the entry that only displays a notification. Under a Turkish culture, names such as "MoreInformation" or "SystemInformation" are not recognised at all. Help entries should work the same in every culture, and the busy cursor should appear only when something is really being launched.

Handle calls BusyCursor.Wait() as soon as it has a non-null message, before it knows what the item name selects. The existing comment admits that this includes names that match no case. The switch then compares message.ItemName.ToLower() with all-lowercase literals, and ToLower() follows the current culture. Together these produce a misleading result: the user sees a sign of work in progress although no help, support or information action has started.

The culture part matters because two of the literals have an "i" where a Pascal-cased name has a capital "I". With "MoreInformation" under tr-TR, ToLower() turns that capital into a dotless "ı", so the string differs from "moreinformation", the case is skipped, and only the busy cursor appears. With ToLowerInvariant() the same input becomes "moreinformation" in any culture and reaches HelpHelper.ShowMoreInformation(). "GettingStarted" has no capital "I", so it gives "gettingstarted" both before and after. An unknown name such as "Foo" sets the busy cursor today and launches nothing; afterwards it should leave the cursor alone.

For the cursor, I want the wait tied to the launch itself. Checking the name against a separate list of launchable entries before the switch would work, but it would repeat the case labels and could drift from them. A small private helper that takes the launch as a delegate, calls BusyCursor.Wait() and then invokes it keeps a single list of names and preserves the order of cursor first, action second. The seven launching cases go through it, while the notification entry and unmatched names do not. I write the delegate type as System.Action because Caliburn.Micro has its own Action type and the short name could be ambiguous. Lambdas also mean that the return types of the launched methods do not matter.

The arguments passed to the launch methods stay as they are, including the null given to ShowBuilderHelp and ShowTechSupport. The helper runs the delegate synchronously on the calling thread, so an exception from a launch still leaves Handle as it does now. ItemName must still be non-null; the one difference is that a null name now fails before the cursor changes instead of after. About() calls HelpHelper.ShowAbout() without a busy cursor, and I leave that alone because it is not part of this problem. ShellViewModel creates the view model with its parameterless constructor and holds it as a Screen, and neither is affected by a private helper.

A test should set the current culture to tr-TR and check that "MoreInformation" and "SystemInformation" reach their actions, then repeat with an invariant culture. It should also pin down that an unknown name and the notification entry leave the cursor untouched, and that a launching entry sets it before the action runs. The helpers are called statically, so observing this probably needs a seam or a manual check.

@@ -45,32 +45,31 @@
         {
             if (message == null) return;
 
-            // The busy cursor is shown before any launch, including for names that match no case.
-            BusyCursor.Wait();
-            // Names are lowercased with the current culture before matching, so "GettingStarted"
-            // selects the gettingstarted case. ItemName must be non-null.
-            switch (message.ItemName.ToLower())
+            // Names are lowercased with invariant rules before matching, so "MoreInformation"
+            // selects the moreinformation case in every culture. ItemName must be non-null.
+            // The busy cursor is shown only by the cases that launch something.
+            switch (message.ItemName.ToLowerInvariant())
             {
                 case "moreinformation":
-                    HelpHelper.ShowMoreInformation();
+                    LaunchWithBusyCursor(() => HelpHelper.ShowMoreInformation());
                     break;
                 case "gettingstarted":
-                    HelpHelper.ShowGettingStarted();
+                    LaunchWithBusyCursor(() => HelpHelper.ShowGettingStarted());
                     break;
                 case "builderhelp":
-                    HelpHelper.ShowBuilderHelp(null);
+                    LaunchWithBusyCursor(() => HelpHelper.ShowBuilderHelp(null));
                     break;
                 case "contactus":
-                    HelpUtility.ShowTechSupport(null);
+                    LaunchWithBusyCursor(() => HelpUtility.ShowTechSupport(null));
                     break;
                 case "helpushelpyou":
-                    SeagullAppManager.LaunchSupportCollector();
+                    LaunchWithBusyCursor(() => SeagullAppManager.LaunchSupportCollector());
                     break;
                 case "systeminformation":
-                    SeagullAppManager.LaunchSystemInfo();
+                    LaunchWithBusyCursor(() => SeagullAppManager.LaunchSystemInfo());
                     break;
                 case "registeronweb":
-                    HelpUtility.ShowRegisterOnTheWeb();
+                    LaunchWithBusyCursor(() => HelpUtility.ShowRegisterOnTheWeb());
                     break;
                 case "activatebartender":
                     // This entry only shows a notification with fixed text.
@@ -90,6 +89,16 @@
         {
             HelpHelper.ShowAbout();
         }
+
+        /// <summary>
+        /// shows the busy cursor and then runs the given launch action.
+        /// </summary>
+        // System.Action is qualified because Caliburn.Micro also defines an Action type.
+        private static void LaunchWithBusyCursor(System.Action launch)
+        {
+            BusyCursor.Wait();
+            launch();
+        }
         #endregion
 
         #region Fields
